Once a user refines a search on the results page, the results they started from are gone. The page swaps in the refined search and keeps nothing of the earlier one, so the only way back is to undo the criteria by hand or run the search again from the start.

While refined results are showing, the page header should offer a link next to Refine that returns to the results the page had before any refining, however many times the search was refined. The link should be absent when there is nothing to go back to. Refine itself should look and behave as it does now.

The page holds its current view model in _viewModel and uses the same object as BindingContext. When it appears and finds a stored search, it assigns a new JobListViewModel built from queuedSearch to both in one statement. That assignment is where the earlier state goes: the previous view model was referenced by that field and by the binding, and after the statement the page has neither reference. Nothing else in that branch records what was showing, so the page has nothing to offer as a way back.

Take a page opened with search A and refined to B. Today the field moves from the view model of A to a new one for B, and A is dropped. Refining again to C drops B as well. The header built afterwards is the same in every case: a title on the left and a Refine link on the right. Nothing tells the user that the list is narrowed, and nothing undoes it.

The smallest thing worth remembering is the view model itself, not the SearchModel. If I kept the search, I would have to construct another JobListViewModel on the way back and choose its second argument again. The callers differ there: the home view model opens this page with both true and false, and the search history view model passes false. Keeping the object means the constructor does not run a second time and the flag stays whatever it was. Whatever results that view model still holds probably come back with it too.

I record it at the moment of replacement, inside the branch that handles a stored search, and not in the constructor. There is a parameterless constructor for this page as well as the one taking a search, and capturing at replacement time works for both without either having to know about it. It also gives the new field a simple meaning: _originalViewModel is null when the page shows what it was opened with, and non-null while a refinement is showing. No separate boolean is needed, so there is no pair of values that can drift apart.

The capture must happen only when the field is still null. In the sequence A, B, C the first refinement stores the view model of A, and the second finds the field occupied and leaves it alone. Going back from C therefore lands on A, not on B. A step-by-step history would be the alternative, but it needs a stack and raises the question of how many view models to keep alive, while the need here is to get out of refining altogether. One retained object is a modest cost, and it lasts only until the reset or until the page goes away.

Going back happens in ResetSearch. It assigns the kept object to _viewModel and BindingContext together, as the comment on the field demands, and then clears _originalViewModel. With A kept and C showing, the page ends up bound to A with null in the new field. A later refinement to D then captures A afresh, so the cycle can repeat without leftovers.

ResetSearch also calls OnAppearing on the restored view model. The page already makes that call on its current view model each time it appears, so the method has to tolerate being called repeatedly. While C was showing, any return to the page went to the refined view model and the kept one heard nothing. If a job was saved or a setting changed in the meantime, this is probably where the view model catches up. What exactly it refreshes still has to be checked, but restoring it without the call would leave it staler than an ordinary return to the page would.

A quick double tap needs care. The first tap clears the field and rebuilds the header, yet a second tap may already be queued for the old link. Without a check it would assign null to both the field and the binding, and the OnAppearing call that follows in the same method would fail on the null view model. So ResetSearch returns at once when there is nothing kept. This is a state the link itself can produce, which is why the check belongs there.

For the header I use the middle Star column that separates the title from Refine. Placing the new link at its end puts it directly beside Refine, and the column still takes the leftover width, so Refine stays at the right edge. Adding a further column would alter the grid even when there is nothing to reset. The comment calling that column empty stops being true in the refined case, so it has to be reworded.

The two links should look alike and have the same tap area, so the StackLayout and Label that make up Refine move into CreateHeaderLink, which takes the text and the tap recognizer. Refine keeps its zero spacing and padding, its margin of 10, the HeaderLink style and its FilterCommand binding. Only the new link overrides HorizontalOptions with End, since FillAndExpand would spread its tap area across the whole gap. Its tap calls the page directly and not a bound command, because swapping view models is the page's concern and no view model could do it to itself.

The header is rebuilt through SetTitle after the reset, the same method used on appearance. That makes the link disappear, and it builds the Refine binding after BindingContext has changed, which is the order the page already follows when a stored search arrives. The search cached by the refinement is left alone, since returning to earlier results on this page is not a new search.

A test should open the page, keep its BindingContext, store a search under filterSearch and let the page appear again, then tap the new link and assert that BindingContext is the very same object as at the start. A second case should refine twice and still expect the first object. The link should be absent before any refinement and after the reset, and a repeated tap should leave the binding intact. One thing to verify by hand is whether the filter screen modifies the SearchModel it is given, because that could reach the kept view model.

@@ -4,7 +4,9 @@
  * "filterSearch". If one is found, it replaces the view model with a new one built from that
  * search, with caching turned on. The key is then emptied every time, so a stored search is
  * applied only once. The header is rebuilt on every appearance, with a title in the left column
- * and a "Refine" link in the right column that triggers the view model's FilterCommand.
+ * and a "Refine" link in the right column that triggers the view model's FilterCommand. While a
+ * stored search is shown, a "Reset" link beside it brings back the view model that was shown
+ * before the first refinement.
  */
 namespace PelsaTix.Views {
     using System;
@@ -23,10 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobListPage : ContentPage {
         /// <summary>
-        /// Replaced in OnAppearing whenever a stored search exists, so it and BindingContext must
-        /// always be reassigned together.
+        /// Replaced in OnAppearing whenever a stored search exists and put back in ResetSearch, so
+        /// it and BindingContext must always be reassigned together.
         /// </summary>
         private JobListViewModel _viewModel;
+
+        /// <summary>
+        /// The view model shown before the first refinement, or null while no refinement is shown.
+        /// </summary>
+        private JobListViewModel _originalViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PelsaTix.Views.JobListPage"/> class.
@@ -50,6 +57,11 @@
 
             SearchModel queuedSearch = Barrel.Current.Get<SearchModel> ("filterSearch");
             if (queuedSearch != null) {
+                // Refining again keeps the first view model, so a reset undoes every refinement.
+                if (this._originalViewModel == null) {
+                    this._originalViewModel = this._viewModel;
+                }
+
                 this.BindingContext = this._viewModel = new JobListViewModel (queuedSearch, true);
             }
 
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// Sets the title.
+        /// Sets the title, with a reset link only while a refinement is shown.
         /// </summary>
         public void SetTitle () {
             // clear any existing title view
@@ -104,29 +116,62 @@
             // expose FilterCommand.
             filterTap.SetBinding (TapGestureRecognizer.CommandProperty, "FilterCommand");
 
-            StackLayout createSearch = new StackLayout () {
+            StackLayout createSearch = this.CreateHeaderLink ("Refine", filterTap);
+            // Goes in the third, Auto-width column; the Star column between them takes the
+            // leftover width and pushes this link to the right edge.
+            header.Children.Add (createSearch, 2, 0);
+
+            if (this._originalViewModel != null) {
+                TapGestureRecognizer resetTap = new TapGestureRecognizer ();
+                resetTap.Tapped += (sender, e) => this.ResetSearch ();
+
+                StackLayout resetSearch = this.CreateHeaderLink ("Reset", resetTap);
+                // Sits at the end of the Star column, right beside the "Refine" link.
+                resetSearch.HorizontalOptions = LayoutOptions.End;
+                header.Children.Add (resetSearch, 1, 0);
+            }
+
+            Shell.SetTitleView (this, header);
+        }
+
+        /// <summary>
+        /// Goes back to the view model shown before the first refinement.
+        /// </summary>
+        private void ResetSearch () {
+            // A quick second tap can arrive after the original is already back.
+            if (this._originalViewModel == null) {
+                return;
+            }
+
+            this.BindingContext = this._viewModel = this._originalViewModel;
+            this._originalViewModel = null;
+
+            // It received no appearance calls while the refinement was shown.
+            this._viewModel.OnAppearing ();
+            SetTitle ();
+        }
+
+        /// <summary>
+        /// Creates a tappable text link for the header.
+        /// </summary>
+        private StackLayout CreateHeaderLink (string text, TapGestureRecognizer tap) {
+            return new StackLayout () {
                 Spacing = 0,
                 Padding = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                GestureRecognizers = {
-                    filterTap
-                },
-                Children =  {
+                GestureRecognizers = { tap },
+                Children = {
                     new Label {
-                        Text = "Refine",
+                        Text = text,
                         Margin = 10,
                         Style = (Style)Xamarin.Forms.Application.Current.Resources["HeaderLink"],
                         HorizontalTextAlignment = TextAlignment.Center
                     }
                 }
             };
-            // Goes in the third, Auto-width column; the empty Star column between them takes the
-            // leftover width and pushes this link to the right edge.
-            header.Children.Add (createSearch, 2, 0);
+        }
 
-            Shell.SetTitleView (this, header);
-        }
         private async void SaveJob (object sender, EventArgs e) {
         }
 
